When the locked enemy steps behind a pillar or other cover for a moment, the aim lets go of it straight away. If another enemy can be seen, the aim jumps to that one. If none can be seen, the aim is released entirely. A moment later the first enemy reappears and the aim swings back. This flicker is jarring. It also throws away a lock that was about to be valid again.

Callers should be able to ask that a locked enemy which is still alive and inside the cone and range, but briefly out of sight, keeps the aim for a set number of passes. With the setting left alone, behaviour must stay exactly as it is today.

Today Find ranks the hurtboxes in the cone, groups them by body and, if locking is on, looks up the locked body among those groups. For that body it calls Choose, which only succeeds when Visible confirms a line reaches the chosen point. When Choose fails, incumbent stays not found. The loop then skips the locked body, and the first visible challenger wins outright because of the `!incumbent.found` branch. If there is no visible challenger, Find calls Clear and returns false. So one pass of lost line of sight is enough to lose a lock, even though the body is still alive, in the cone and within range. The same happens when the pass runs out of its cast budget, since Visible returns false once casts reaches zero.

What I want is a short grace period. I will add a settable count of passes, HoldPasses, which defaults to 0, so nothing changes unless a caller opts in. A private counter, held, records how many passes in a row the locked body has been followed unseen. When Choose finds the locked body visibly, held goes back to 0. When it fails and held is still below HoldPasses, held goes up by one, and the locked body becomes a found incumbent at a point chosen without any casts. Clear resets held. So does taking over a new body in the loop, so every new lock starts with a full grace period.

I prefer making the held body a real incumbent over a fallback tried after the loop. A fallback would still let any visible body grab the aim on the first blind pass, which is exactly the jump I want to avoid. As an incumbent, it carries the locked body's best score, which is the same score Choose would give. A challenger then only takes over when AimMath.SwitchTo says it is better, the same rule that applies to a visible lock. When the loop reaches the locked body itself, `incumbent.found` is true, so it breaks as it does today.

The held point is picked by a small helper, Held. It mirrors Choose without the casts. It uses the body centre when the options ask for it and the whole body is allowed. Otherwise it uses the hurtbox nearest the view ray. When weak points are required, only weak-point hurtboxes count. In every other mode, only ordinary hurtboxes count, which is what Choose's ordinary branch does. Under Required, the centre is never offered, because Choose would never offer it either. If no allowed hurtbox is in the ranked zones, Held returns false and the lock is dropped as today. The Weak flag of a held point is true only under Required, since only then is the point a weak one.

There are some edge cases. The hold only applies while lockedZones exists, so the body must still be alive and have a hurtbox in the cone, in range and among the kept candidates. Leaving the cone or dying ends the hold at once, whatever held says. With options.Lock off, lockedZones is null and the hold never applies. With Visibility off, Choose never fails for lack of sight, so the hold never triggers there either.

Take HoldPasses = 3, with a locked golem behind a wall for two passes and a visible lemurian with a worse score in the cone. Today the first pass locks the lemurian, and two passes later the golem wins back only if SwitchTo allows it. With the new lines, both passes return the golem's nearest ordinary hurtbox, held becomes 1 and then 2, and Target stays the golem. Now take the same case with no lemurian. Today Find returns false and clears. With the new lines it returns true for up to three passes, and returns false on the fourth if the golem is still hidden.

Tests should pin down four things. With HoldPasses at 0, an occluded lock is dropped exactly as before. With HoldPasses at 2, an occluded golem keeps Target for two passes and is cleared on the third. Seeing it again resets the count. Under WeakMode.Required, a held point is a weak point and reports Weak as true.

Besides the new property, counter and helper, Clear needs the reset, and the file's header comment needs a clause about following an unseen lock. The comment already says a lock is kept while it stays valid, and that is no longer the whole story.

@@ -4,7 +4,8 @@
  * down: each body offers the point its options ask for (its centre, the hurtbox nearest the view
  * ray or its weak point), and a point counts only when a line cast reaches it, within the pass's
  * budget of casts. A locked body is kept while it stays valid, unless AimMath.SwitchTo lets a
- * better one take over. ConstrainLead keeps a led point inside the same cone and range.
+ * better one take over; when it only drops out of sight, it is still followed without casts for
+ * up to HoldPasses passes in a row. ConstrainLead keeps a led point inside the same cone and range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,19 @@
         private readonly List<(float score, HurtBox box, CharacterBody body)> ranked = new();
         private CharacterBody locked;
         /// <summary>
+        /// Passes in a row for which the locked body has been followed without being seen.
+        /// </summary>
+        private int held;
+        /// <summary>
         /// Line-of-sight casts left in the current pass.
         /// </summary>
         private int casts;
+
+        /// <summary>
+        /// How many passes in a row a locked body that is still in the cone and range but out of
+        /// sight keeps the aim; 0, the default, drops it at once.
+        /// </summary>
+        internal int HoldPasses { get; set; }
 
         /// <summary>
         /// The locked body; null (and so false) when there is none.
@@ -33,6 +44,7 @@
         internal void Clear()
         {
             locked = null;
+            held = 0;
             Weak = false;
         }
 
@@ -67,7 +79,17 @@
             var origins = fromBody && view.inputBank ? new[] { origin, view.inputBank.aimOrigin } : new[] { origin };
             (bool found, float score, Vector3 at, bool weak) incumbent = default;
             var lockedZones = options.Lock ? bodies.FirstOrDefault(zones => zones.Key == locked) : null;
-            if (lockedZones != null) incumbent = Choose(view, lockedZones.Key, lockedZones.ToList(), origin, forward, options, weak, whole, origins);
+            if (lockedZones != null)
+            {
+                var lockedList = lockedZones.ToList();
+                incumbent = Choose(view, lockedZones.Key, lockedList, origin, forward, options, weak, whole, origins);
+                if (incumbent.found) held = 0;
+                else if (held < HoldPasses && Held(lockedZones.Key, lockedList, origin, forward, options, weak, whole, out var at))
+                {
+                    held++;
+                    incumbent = (true, lockedList[0].score, at, weak == WeakMode.Required);
+                }
+            }
 
             foreach (var zones in bodies)
             {
@@ -81,6 +103,7 @@
                 if (!incumbent.found || AimMath.SwitchTo(challenger.score, incumbent.score, options))
                 {
                     locked = zones.Key;
+                    held = 0;
                     incumbent = challenger;
                 }
                 break;
@@ -122,6 +145,27 @@
         }
 
         /// <summary>
+        /// The point a locked body that has dropped out of sight is still followed at: its centre,
+        /// or its hurtbox nearest the view ray, limited to weak points when they are required.
+        /// No casts are made; false when the body has no such point.
+        /// </summary>
+        private static bool Held(CharacterBody body, List<(float score, HurtBox box, CharacterBody body)> zones,
+            Vector3 origin, Vector3 forward, AimOptions options, WeakMode weak, bool whole, out Vector3 at)
+        {
+            at = default;
+            if (weak != WeakMode.Required && options.Point == TargetPoint.BodyCenter && whole)
+            {
+                at = body.corePosition;
+                return true;
+            }
+            var allowed = zones.Where(zone => zone.box.isSniperTarget == (weak == WeakMode.Required))
+                .OrderBy(zone => Vector3.Angle(forward, zone.box.transform.position - origin)).ToList();
+            if (allowed.Count == 0) return false;
+            at = allowed[0].box.transform.position;
+            return true;
+        }
+
+        /// <summary>
         /// True when every origin's line reaches the target before any level geometry or other
         /// actor; the viewer's own colliders are passed through. Each cast uses up the budget.
         /// </summary>
